Nested template scopes are fragile. Disposing a nested scope always pops "the current scope's parent", whatever the current scope happens to be. Disposing the same scope twice walks past the scope that was active before it. Disposing an outer scope while an inner one is still open leaves a disposed scope current. Disposing the context leaves any open scopes in place.

Closing a nested scope should always bring back exactly the scope that was active when it was opened. Any scopes opened inside it should be closed along with it. A repeated dispose should do nothing. Callers should be able to see how deep the nesting currently is.

Today `GetNestedScope` builds a `NestedScope` whose base constructor receives `context.Scope`, so its `Parent` is whatever scope was current at that moment. It then makes the new scope current. The explicit `IDisposable.Dispose` on `NestedScope` calls the scope's own `Dispose()` and then runs `context.Scope = context.Scope.Parent`. The file's own comments admit the weakness. The header says nested scopes must be disposed in reverse order, and the dispose method says popping assumes the scope is still the current one. Nothing enforces either rule.

Two concrete sequences show the damage. Say the root scope is R, a nested scope A is opened on R, and B is opened on A. If A is disposed first, the current line sets `Scope` to `B.Parent`, which is A. The scope that was just disposed becomes the active one, and variables written now land in it. When B is disposed afterwards, `Scope` becomes `A.Parent`, which is R. The end state is right, but the time in between is wrong. The second sequence is worse. Open A on R and dispose it twice. The first dispose gives R. The second runs `Scope = R.Parent`, which for a root built from a plain dictionary is probably null. The next access to `This` or the indexer then fails with a null reference, far from the real mistake. The scope's own `Dispose()` also runs twice.

The root cause is that a nested scope does not know whether it is still open. The context does not know which nested scopes are outstanding either. The pop is computed from the current state instead of from the scope being closed. So I want the context to keep an explicit stack of the nested scopes it has handed out, and each nested scope to carry a closed flag.

With that in place, closing works like this. `GetNestedScope` pushes the new scope onto a lazily created `Stack<NestedScope>` before making it current. Disposing a nested scope first checks the flag. If the scope was already closed, nothing happens. Otherwise it marks itself closed, calls its own `Dispose()` as before, and asks the context to close it. The context pops the stack down to that scope. Any inner scopes it passes are still open, so each is released (marked closed and disposed) without calling back into the context. Then `Scope` is set to the closed scope's `Parent`, which is exactly the scope that was current when it was opened.

Replaying the examples under the new behaviour: closing A while B is open pops and releases B, pops A, and sets `Scope` to R in one step. A disposed scope is never current. When the `using` block around B later disposes B, its flag is already set, so it is a no-op and B's `Dispose()` does not run a second time. Disposing A twice gives R on the first call and nothing on the second, so `Scope` stays R instead of becoming null.

I considered a stricter alternative: throwing an exception on out-of-order or repeated disposal. That would match the header's "must be disposed in reverse order" rule. But the evaluator disposes scopes through `using` blocks. A throw from a `Dispose` that runs during exception unwinding would hide the original exception, which is a poor trade for a templating engine. Closing inner scopes along with the outer one is also the natural meaning of nesting, so I keep disposal silent and forgiving.

I also considered storing a separate "previous scope" field on each nested scope. The base constructor already receives `context.Scope` as the parent, so `Parent` already holds exactly that value, and the existing line reads `Parent` too. Reusing it avoids a second source of truth.

`NestedScope` keeps its public constructor, so someone could build one directly without going through `GetNestedScope`. Such a scope never lands on the stack. For that case I keep today's behaviour where it is safe. If the untracked scope is the current one when disposed, `Scope` goes back to its parent. If it is not current, nothing is popped, because popping from some unrelated scope is exactly the bug being fixed. Callers in the program use `GetNestedScope`, so this is a compatibility path rather than the main one.

The `Scope` property keeps its public setter. If someone replaces `Scope` directly while a nested scope is open, closing that nested scope still restores its parent. That matches what the old code produced in the common case, so I leave the setter alone.

Disposing the context is the other place that changes. The evaluator calls `context.Dispose()`, and today that only disposes the output writer; any nested scopes left open stay open and current. I want context disposal to release every open nested scope, innermost first, and put `Scope` back to the parent of the outermost one before disposing the writer. After that, a `using` block that still holds one of those scopes will dispose it as a no-op. A caller will notice that `Scope` on a disposed context is the outer scope rather than whatever nested scope was open, and the task says so.

For visibility I add a `ScopeDepth` property, the number of nested scopes currently open, and an `IsClosed` property on `NestedScope`. Both are read-only and cheap. They let the evaluator or tests assert the stack is balanced after a render. A test should pin down several cases: depth rises and falls with `GetNestedScope` and disposal; disposing an outer scope first returns to the root and marks the inner one closed; a double dispose leaves `Scope` on the root and depth at zero; and disposing the context with two open scopes restores the root and leaves both closed.

Nothing about templates, views, `GetTemplate` or the function tables changes. The constructors and the `This` accessor stay as they are. `This` still reads the current scope, which now is never a closed one. The header comment no longer states the reverse-order requirement and instead describes the new rules. The comment in `GetNestedScope` and the "popping assumes" comment in the dispose method are replaced so they match the new code.

The remaining risk is naming: `Release` and `IsClosed` must not collide with members of `Scope`, which lives elsewhere and probably has none of these. `Release` is internal, and `CloseScope` and `CloseNestedScopes` are private to the context, which keeps the public surface small.

@@ -2,8 +2,9 @@
  * Holds the state of one template render: the template, a chain of variable scopes, the function
  * and component tables, the output writer and a per-context cache of named templates. Shorter
  * constructors supply a new function table and the shared component dictionary. GetNestedScope
- * pushes a scope that returns to its parent when disposed, so nested scopes must be disposed in
- * reverse order of creation.
+ * pushes a scope that returns to its parent when disposed. The context tracks the nested scopes it
+ * hands out: disposing a scope also closes any scopes opened inside it, a repeated dispose does
+ * nothing, and disposing the context closes every nested scope still open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public sealed class TemplateContext : IDisposable
     {
         private Dictionary<string, Template> _views;
+
+        // Nested scopes handed out by GetNestedScope and not yet closed, innermost on top.
+        private Stack<NestedScope> _nestedScopes;
 
         public TemplateContext(Template                          template,
                                IDictionary<string, object> viewData,
@@ -109,6 +113,11 @@
         public Scope Scope { get; set; }
 
         /// <summary>
+        /// The number of nested scopes currently open on this context.
+        /// </summary>
+        public int ScopeDepth => _nestedScopes?.Count ?? 0;
+
+        /// <summary>
         /// Reads and writes the current scope, so it follows whichever nested scope is active.
         /// </summary>
         public object This
@@ -125,7 +134,10 @@
 
         public void Dispose()
         {
-            // Disposing the context also disposes the writer it was given.
+            // Disposing the context closes any nested scopes still open, innermost first,
+            // and then disposes the writer it was given.
+            CloseNestedScopes();
+
             Output.Dispose();
         }
 
@@ -133,20 +145,75 @@
 
         public NestedScope GetNestedScope()
         {
-            // The new scope takes the current scope as its parent before replacing it.
+            // The new scope takes the current scope as its parent before replacing it,
+            // and is tracked so that closing it always restores that parent.
             NestedScope nestedScope = new NestedScope(this);
+
+            if (_nestedScopes is null)
+            {
+                _nestedScopes = new Stack<NestedScope>();
+            }
+
+            _nestedScopes.Push(nestedScope);
             
             Scope = nestedScope;
             
             return nestedScope;
         }
 
+        private void CloseScope(NestedScope scope)
+        {
+            if (_nestedScopes != null && _nestedScopes.Contains(scope))
+            {
+                // Scopes opened inside this one and still open are closed with it,
+                // innermost first, so a closed scope never stays current.
+                while (_nestedScopes.Count > 0)
+                {
+                    NestedScope top = _nestedScopes.Pop();
+
+                    if (ReferenceEquals(top, scope))
+                    {
+                        break;
+                    }
+
+                    top.Release();
+                }
+
+                Scope = scope.Parent;
+            }
+            else if (ReferenceEquals(Scope, scope))
+            {
+                // A scope built without GetNestedScope is only popped while it is current.
+                Scope = scope.Parent;
+            }
+        }
+
+        private void CloseNestedScopes()
+        {
+            if (_nestedScopes is null || _nestedScopes.Count == 0)
+            {
+                return;
+            }
+
+            NestedScope outermost = null;
+
+            while (_nestedScopes.Count > 0)
+            {
+                outermost = _nestedScopes.Pop();
+
+                outermost.Release();
+            }
+
+            Scope = outermost.Parent;
+        }
+
         /// <summary>
         /// A nested variable store
         /// </summary>
         public sealed class NestedScope : Scope, IDisposable
         {
             private readonly TemplateContext context;
+            private bool closed;
 
             public NestedScope(TemplateContext context)
                 : base(context.Scope)
@@ -154,11 +221,33 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// True once the scope has been disposed, either directly or because an
+            /// enclosing scope or the context was disposed first.
+            /// </summary>
+            public bool IsClosed => closed;
+
+            internal bool Release()
+            {
+                if (closed)
+                {
+                    return false;
+                }
+
+                closed = true;
+
+                Dispose();
+
+                return true;
+            }
+
             void IDisposable.Dispose()
             {
-                Dispose();
-                // Popping assumes this scope is still the current one.
-                context.Scope = context.Scope.Parent;
+                // A repeated dispose is ignored, so it can never step past the parent.
+                if (Release())
+                {
+                    context.CloseScope(this);
+                }
             }
         }
     }
